The sprinkle tray replays its opening "mix" scroll every time it is opened, even though the behaviour is meant as a first-open introduction. Reopening the tray during normal customization should not keep animating. Closing the tray while that scroll is still running also leaves the scroll going behind the hidden panel, and the stop timer keeps counting. The tray should play the opening scroll only once. Later opens should simply show the spot where that scroll ends. Closing the tray should stop any scroll in progress. Callers also need a way to check whether the introduction has played and to let it play again.

Today `OpenTray` does the same thing on every open. When the panel is hidden, it shows the panel and asks `GenericFunctions.GetScrollToParameters` for a snap element and a scroll element. Then it takes one of two paths. If either name is empty, it starts `m_AutoScrollTimer` and calls `ScrollLoop(SCROLL_TO_VELOCITY, true)`. Otherwise it snaps to the first element and calls `ScrollTo` towards the second. The comment above that block says the scroll exists "to make a good mix on first open", but nothing records that the tray has already been opened. Every reopen plays the full animation again.

Closing has a second gap. `CloseTray` only hides the panel. Take the fallback path: the loop scroll was started and the timer was armed for `AUTO_SCROLL_TIME`, 1.3 seconds. If the player closes the tray after half a second, the scroll controller keeps looping behind a panel that is animating out. `Update` keeps ticking the timer until it calls `StopScroll` about 0.8 seconds later. The `ScrollTo` path is worse, because nothing ever cancels it when the tray closes.

I want the tray to remember whether the introduction has been played. I'll add a private flag that the first real open sets before the animation starts. On later opens, `OpenTray` still shows the panel and still computes the parameters. If a scroll target exists, it calls `SnapToItem(scrollToElement)`, which puts the tray where the introduction would have ended, and then returns without animating. If there is no target, it leaves the scroll position alone. The loop fallback has no resting element, so there is nothing to restore.

Running the parameter lookup again on reopen, instead of caching the element names from the first open, is deliberate. The item containers can change between opens because items unlock as the garden is customized. A cached name could point at a container that moved or no longer leads the list. Calling `GetScrollToParameters` again costs little and always matches the current contents.

For cancelling, I'll track whether the loop fallback is running with a second flag. It is set just before `m_AutoScrollTimer.Start()`. `Awake` will no longer pass `StopScroll` directly as `m_OnDone`. It will point the timer at a small private handler that clears the flag and then calls `StopScroll`. The timer therefore still ends the loop exactly as before. `Update` only ticks the timer while the flag is set, so a stale timer never fires after a close. This avoids relying on any stop or reset method on `Timer`, which the file does not use. Starting a new loop probably re-arms the timer through `Start()`, as it already does today.

`CloseTray` will call a private cancel routine before hiding the panel. That routine clears the loop flag and calls `m_ScrollItemController.StopScroll()` unconditionally. The unconditional stop is needed because the `ScrollTo` path has no completion signal in this class. I can't tell whether it is still moving, so I stop it whenever the tray closes. `StopScroll` is already what the timer calls at the end of every loop, so calling it on an idle controller is probably harmless. That still has to be checked against the scroll controller. The cancel only happens on a real close, inside the existing check that the panel exists and is not hidden. Closing an already closed tray stays a no-op.

Callers can notice the close behaviour. A customization view that closes the sticker tray now also stops its scroll. Every current call to `CloseTray`, `OpenTray`, `IsTrayClosed` and `TrayPanel` compiles and behaves the same, apart from the scroll no longer replaying and no longer outliving a close. `TrayPanel.PanelAnimationComplete` is untouched, because panel show and hide are called with the same arguments as before. The host setup that adds the component with `m_ScrollItemController` and `m_UIPanel` needs nothing new. The flags are private, non-serialized fields with default values.

I'll also expose the state. A read-only property reports whether the introduction has played. A public method clears the flag so a caller can make the next open play it again, for example after a reset of the garden or when new sprinkles are unlocked and the mix is worth showing again. Clearing the flag does not start or stop anything by itself. It only affects the next `OpenTray`.

Take two example inputs. First, `GetScrollToParameters` returns a snap element "A" and a scroll element "B". Today every open snaps to "A" and scrolls to "B" at 1200. With the change, the first open does exactly that. The second open calls `SnapToItem("B")` and stops there, so the tray appears where the first animation ended. Second, both names come back empty. Today every open loops for 1.3 seconds. With the change, only the first open loops. If the player closes after 0.5 seconds, the loop stops immediately and the timer no longer ticks. Later opens leave the position untouched.

One edge case deserves a decision. If the first open is closed before its scroll finishes, the introduction still counts as played. I'm keeping that simple. The `ScrollTo` path cannot report completion, so "played" means "started". A player who closes at once has chosen to move on, and the reset method covers replaying it. The "first open" comment becomes accurate, so it stays. The timer field comment also stays true, because the timer still stops the fallback loop after `AUTO_SCROLL_TIME`.

Tests should cover four things. The first open with both elements present snaps to the first and scrolls to the second. A second open only snaps to the scroll element. With empty parameters, the loop runs once, and `StopScroll` is reached through the timer after 1.3 seconds of updates. Closing mid-loop calls `StopScroll` and leaves the timer idle, so extra updates cause no second stop. After the reset method, the next open plays the full introduction again.

@@ -24,6 +24,16 @@
     /// </summary>
     private Timer m_AutoScrollTimer = new Timer(AUTO_SCROLL_TIME);
 
+    /// <summary>
+    /// True once the opening mix scroll has been started for this tray.
+    /// </summary>
+    private bool m_HasPlayedIntroScroll = false;
+
+    /// <summary>
+    /// True while the fallback loop scroll is running and the timer is counting.
+    /// </summary>
+    private bool m_IsLoopScrolling = false;
+
 	#region Properties
 	public bool IsTrayClosed
 	{
@@ -35,18 +45,26 @@
 	{
 		get { return m_UIPanel; }
 	}
+
+	public bool HasPlayedIntroScroll
+	{
+		get { return m_HasPlayedIntroScroll; }
+	}
 	#endregion
 
 	#region Unity Callback Methods
 
 	protected void Awake()
 	{
-        m_AutoScrollTimer.m_OnDone = m_ScrollItemController.StopScroll;
+        m_AutoScrollTimer.m_OnDone = OnAutoScrollDone;
 	}
 
 	protected virtual void Update()
 	{
-        m_AutoScrollTimer.Update();
+        if(m_IsLoopScrolling)
+        {
+            m_AutoScrollTimer.Update();
+        }
 	}
 
 	#endregion
@@ -60,6 +78,7 @@
 	{
 		if(m_UIPanel != null && m_UIPanel.IsHidden == false)
 		{
+			CancelIntroScroll();
 			m_UIPanel.Hide(true, false);
 		}
 	}
@@ -81,10 +100,25 @@
 			//a good mix on first open. I know this is hard coded
 			//a bit but for this purpose it will work.
 			GenericFunctions.GetScrollToParameters(m_ScrollItemController.ItemContainers, ref snapToElement, ref scrollToElement);
+
+			// The mix has already been shown once; put the tray back where the
+			// opening scroll ends without animating it again.
+			if(m_HasPlayedIntroScroll)
+			{
+				if(string.IsNullOrEmpty(scrollToElement) == false)
+				{
+					m_ScrollItemController.SnapToItem(scrollToElement);
+				}
+				return;
+			}
+
+			m_HasPlayedIntroScroll = true;
+
 			// When no target element is found, the tray scrolls in a loop for a fixed time.
 			// Otherwise it snaps to one item and then scrolls to the other.
 			if(string.IsNullOrEmpty(snapToElement) || string.IsNullOrEmpty(scrollToElement))
 			{
+                m_IsLoopScrolling = true;
                 m_AutoScrollTimer.Start();
                 m_ScrollItemController.ScrollLoop(SCROLL_TO_VELOCITY, true);
 			}
@@ -96,6 +130,35 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Lets the next OpenTray play the opening mix scroll again.
+	/// </summary>
+	public void ResetIntroScroll()
+	{
+		m_HasPlayedIntroScroll = false;
+	}
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Called by the auto scroll timer when the fallback loop scroll should end.
+	/// </summary>
+	private void OnAutoScrollDone()
+	{
+		m_IsLoopScrolling = false;
+		m_ScrollItemController.StopScroll();
+	}
+
+	/// <summary>
+	/// Stops any scroll started by OpenTray so it does not run behind a closed tray.
+	/// </summary>
+	private void CancelIntroScroll()
+	{
+		m_IsLoopScrolling = false;
+		m_ScrollItemController.StopScroll();
+	}
 	#endregion
 
 }
